A moved element's row shows only how far it is from its recorded position, as one length. Someone reviewing the comparison cannot tell whether a wall slid sideways, went up, or shifted on two axes at once, although the row already holds the full offset. Give each row a readable text of the move per axis, in meters, with a sign that shows which way the element went from where it was recorded. Missing elements and negligible distances should read as they do in the distance text, which must itself stay as it is.

The row carries two measures of a move: DistanceM, a plain length, and Delta, an XYZ vector. Only the length reaches a reader as text. DistanceText prints a dash for a missing element, "0" below 0.0005 m, and otherwise the length with up to three decimals and a unit. That says how much an element moved but not where it went, which is usually what decides whether a move was deliberate or an accident.

Two things about Delta make it unsuitable to show raw, and neither is stated beside the property. The first is the unit. Revit works in feet internally, and the comparison service fills DistanceM by converting the length of the same vector to meters, so Delta itself is in feet. A view that bound straight to its components would put feet next to a column in meters.

The second is the direction. On restore, the service passes Delta unchanged to ElementTransformUtils.MoveElement, so the vector has to lead from the current position back to the recorded one. A reader of a comparison expects the opposite, namely how the element went away from its record. Printing Delta with its own signs would therefore show every move backwards. I flip the sign for display only and leave the stored value alone, because restoring depends on it. Both facts go into the comment on Delta, so the next person does not have to work them out again.

An element that has moved 10 feet along positive X has a Delta of (-10, 0, 0) and a DistanceM of 3.048. Today the row can only say "3.048 m". With the new OffsetText it also says "X +3.048 m; Y 0; Z 0". Take a second row with a Delta of (0, 0.5, -0.001) feet, whose length is about 0.1524 m. The distance reads "0.152 m" as before, and the offset reads "X 0; Y -0.152 m; Z 0". The Z part is about 0.0003 m, below the limit, so it drops to a bare zero instead of a signed one.

The special cases follow DistanceText so that the two texts never contradict each other on a row. A missing element gives the same dash, and a distance under 0.0005 m gives a single "0" instead of three zero axes. That limit is now needed in three places, so it becomes a named constant, and DistanceText compares against it too. Its value and the comparison are the same, so the distance text gives the same results as today.

I considered listing only the axes that moved, which would be shorter. It has an awkward corner: a shift of 0.0004 m on each axis has a length of roughly 0.0007 m, so the distance rounds to "0.001 m" while every axis falls under the limit, and the list would be empty. Always printing X, Y and Z avoids that, giving "X 0; Y 0; Z 0" there, and it also keeps rows easy to compare down a column. I separate the axes with semicolons because the numbers are formatted in the current culture, as the distance is, and a decimal comma next to a comma separator would be hard to read.

For the conversion I use a constant of 0.3048 meters per foot. The international foot is defined as exactly that, and a plain factor keeps this model class free of Revit's unit API, whose identifiers differ between Revit releases. The service has its own ToMeters helper, but it probably belongs to that class, and having a model reach back into the service that fills it would be the wrong way round. Math.Abs is the reason for the System import.

OffsetText is a new read-only property, so code that builds rows or restores them carries on as it does now. The window that holds these rows probably still needs a column or a tooltip bound to the new text before anyone sees it; that is a separate step and does not affect the row.

A test should pin down the sign first, since that is the easiest part to get wrong: a Delta with negative X must read as a positive X move. Next come the foot-to-meter conversion, an axis just under 0.0005 m that shows as a bare zero beside a larger one, and the dash for a missing element. One more check should hold DistanceText at 0.0005 m, which is not below the limit and so still prints with a unit.

@@ -1,7 +1,9 @@
 /*
  * Compares one element with its recorded position. It holds the recorded row, the current level,
- * the status, the distance and the offset, and derives the text and tone a view shows.
+ * the status, the distance and the offset, and derives the text and tone a view shows. The offset
+ * is held in Revit's internal feet and shown per axis in meters.
  */
+using System;
 using Autodesk.Revit.DB;
 
 namespace PELBEZA.Models
@@ -11,11 +13,21 @@
     /// </summary>
     public class PositionDiffRow
     {
+        // Lengths below this many meters show as 0.
+        private const double ZeroLimitM = 0.0005;
+
+        // Revit keeps lengths in feet; the texts here are in meters.
+        private const double MetersPerFoot = 0.3048;
+
         public PositionRow Was { get; set; }
         public string      LevelNow { get; set; } = "";
         public ElementId   Id { get; set; }
         public PositionStatus Status { get; set; }
         public double      DistanceM { get; set; }
+        /// <summary>
+        /// The offset that takes the element back to its recorded position, in Revit's internal
+        /// feet. It points against the move that OffsetText describes.
+        /// </summary>
         public XYZ         Delta { get; set; } = XYZ.Zero;
         public bool        ShapeChanged { get; set; }
 
@@ -50,8 +62,26 @@
                 if (Status == PositionStatus.Missing) return "—";
                 // Distances below 0.0005 m show as 0; others print with up to three decimals, so
                 // 0.01234 gives "0.012 m".
-                if (DistanceM < 0.0005) return "0";
+                if (DistanceM < ZeroLimitM) return "0";
                 return DistanceM.ToString("0.###") + " m";
+            }
+        }
+
+        /// <summary>
+        /// The move away from the recorded position, axis by axis in meters, such as
+        /// "X +0.012 m; Y 0; Z -1.5 m". Missing elements and distances that show as 0 read the
+        /// same here as in DistanceText.
+        /// </summary>
+        public string OffsetText
+        {
+            get
+            {
+                if (Status == PositionStatus.Missing) return "—";
+                if (DistanceM < ZeroLimitM) return "0";
+                // Delta leads back to the recorded position, so the sign is flipped for display.
+                return AxisText("X", -Delta.X) + "; "
+                     + AxisText("Y", -Delta.Y) + "; "
+                     + AxisText("Z", -Delta.Z);
             }
         }
 
@@ -74,5 +104,15 @@
                 return HealthSeverity.Warning;
             }
         }
+
+        /// <summary>
+        /// One axis of the offset, converted from feet to meters and always signed unless it is 0.
+        /// </summary>
+        private static string AxisText(string axis, double feet)
+        {
+            double meters = feet * MetersPerFoot;
+            if (Math.Abs(meters) < ZeroLimitM) return axis + " 0";
+            return axis + " " + meters.ToString("+0.###;-0.###") + " m";
+        }
     }
 }
